Each key in the backend supervision group spells out its value by hand as "LOCDratara" followed by the member name. Nothing enforces that rule. A typo in one of these long literals, or renaming a member without its value, quietly breaks that key's lookup. The key text should come from the member name itself so the two cannot drift. Every resulting key string must stay exactly as it is today.

The class header promises that every value is LOC, then Dratara, then the member's own name, so a key can be traced from member to value and back. Today that promise holds only because each line repeats the name twice, once as the identifier and once inside a string literal. The backend supervision group is the longest block and has the longest names: BackendLegacyServiceRemoveFailed, BackendNotResponding, BackendRemoveLegacyService and similar. A transposed letter or a stale suffix after a rename would still compile there. Callers such as the Loc accessors index a string table with these constants, so such a mistake would most likely surface as a missing translation at runtime rather than as a build error.

The clearer idiom is a single private constant holding the shared "LOCDratara" prefix, with each key written as that prefix plus nameof of the member. Both parts are compile-time constants, so the result is still a const string. The compiler still bakes the literal into consuming assemblies, which the doc comment on UninstallGame describes, so that comment stays true. A nameof that refers to the member being declared is legal, because nameof never evaluates the value and so creates no circular dependency.

I could build keys at runtime from reflection or a helper method. That would turn them into static readonly fields or calls, which would break their use in switch labels or attributes and change what other assemblies compile against. The const-plus-nameof form keeps everything a constant. I am applying it to the backend group first because its seventeen keys carry the most risk, and the other groups can follow the same pattern later without touching callers. The prefix constant is private so that it adds nothing to the public surface.

Take BackendPortInUse as an example. Today its value is the literal "LOCDrataraBackendPortInUse". With the new form it is "LOCDratara" joined with nameof(BackendPortInUse), which is "BackendPortInUse", giving the same "LOCDrataraBackendPortInUse". BackendLegacyServiceRemoveFailed likewise still yields "LOCDrataraBackendLegacyServiceRemoveFailed". No key text changes, so resource dictionaries and other assemblies are unaffected. There is one behavioural difference for maintainers: renaming one of these members now also renames its key. That is the intended coupling, but any such rename has to be matched in the translation files.

The doc comment on the backend group describes what the keys cover, not how their values are written, so it needs no change. For the backend group, the header's naming rule becomes enforced rather than merely described. A test should reflect over the public const string fields of LocalizationKeys and assert that each value equals "LOCDratara" plus the field name. That would pin the rule for the converted group and also catch slips in the groups still written as literals. A second check should confirm that no two members share a value.

@@ -12,6 +12,9 @@
     /// </summary>
     public static class LocalizationKeys
     {
+        // Shared prefix; keys built as Prefix + nameof(Member) cannot drift from their member name
+        private const string Prefix = "LOCDratara";
+
         // Plugin buttons
         public const string InstallGame = "LOCDrataraInstallGame";
         /// <summary>
@@ -234,28 +237,28 @@
         public const string DownloadsWindowTitle = "LOCDrataraDownloadsWindowTitle";
 
         // Backend supervision banners and recovery options
-        public const string BackendStarting = "LOCDrataraBackendStarting";
+        public const string BackendStarting = Prefix + nameof(BackendStarting);
         /// <summary>
         /// Backend keys split into progress banners, a down title and header, one key per failure
         /// cause such as missing files, a port in use or a crash, and the retry and legacy-service
         /// actions.
         /// </summary>
-        public const string BackendRestarting = "LOCDrataraBackendRestarting";
-        public const string BackendRestored = "LOCDrataraBackendRestored";
-        public const string BackendDownTitle = "LOCDrataraBackendDownTitle";
-        public const string BackendDownHeader = "LOCDrataraBackendDownHeader";
-        public const string BackendDownNotification = "LOCDrataraBackendDownNotification";
-        public const string BackendFilesMissing = "LOCDrataraBackendFilesMissing";
-        public const string BackendStartBlocked = "LOCDrataraBackendStartBlocked";
-        public const string BackendPortInUse = "LOCDrataraBackendPortInUse";
-        public const string BackendPortReserved = "LOCDrataraBackendPortReserved";
-        public const string BackendOtherSession = "LOCDrataraBackendOtherSession";
-        public const string BackendLegacyService = "LOCDrataraBackendLegacyService";
-        public const string BackendCrashed = "LOCDrataraBackendCrashed";
-        public const string BackendNotResponding = "LOCDrataraBackendNotResponding";
-        public const string BackendRetry = "LOCDrataraBackendRetry";
-        public const string BackendRemoveLegacyService = "LOCDrataraBackendRemoveLegacyService";
-        public const string BackendLegacyServiceRemoveFailed = "LOCDrataraBackendLegacyServiceRemoveFailed";
+        public const string BackendRestarting = Prefix + nameof(BackendRestarting);
+        public const string BackendRestored = Prefix + nameof(BackendRestored);
+        public const string BackendDownTitle = Prefix + nameof(BackendDownTitle);
+        public const string BackendDownHeader = Prefix + nameof(BackendDownHeader);
+        public const string BackendDownNotification = Prefix + nameof(BackendDownNotification);
+        public const string BackendFilesMissing = Prefix + nameof(BackendFilesMissing);
+        public const string BackendStartBlocked = Prefix + nameof(BackendStartBlocked);
+        public const string BackendPortInUse = Prefix + nameof(BackendPortInUse);
+        public const string BackendPortReserved = Prefix + nameof(BackendPortReserved);
+        public const string BackendOtherSession = Prefix + nameof(BackendOtherSession);
+        public const string BackendLegacyService = Prefix + nameof(BackendLegacyService);
+        public const string BackendCrashed = Prefix + nameof(BackendCrashed);
+        public const string BackendNotResponding = Prefix + nameof(BackendNotResponding);
+        public const string BackendRetry = Prefix + nameof(BackendRetry);
+        public const string BackendRemoveLegacyService = Prefix + nameof(BackendRemoveLegacyService);
+        public const string BackendLegacyServiceRemoveFailed = Prefix + nameof(BackendLegacyServiceRemoveFailed);
 
         // Install-folder access recovery
         public const string FolderAccessPrompt = "LOCDrataraFolderAccessPrompt";
